When tool use stops, the continuous tool sound is cut off on the spot. A loop that is still loud at that moment ends with an audible chop, which is most noticeable on sustained scraping or brushing sounds.

I'd like a per-tool inspector setting for how long the sound takes to fade to silence after use stops. Left unset, it must behave exactly as now. Starting again or playing a single shot during the fade must not be swallowed by the old stop, and a disabled or destroyed tool must never leave its sound running.

StopToolUseSound calls Stop on monoStereoSound as its first act, so whatever mono and stereo volume the source has at that instant drops to nothing. Nothing in that method looks at how loud the sound is. For a short tick that hardly matters, but for a sustained loop the ending is as hard as the call itself. The need is for a gradual ending that a tool can opt into.

I want the fade to live in this component rather than in the callers. FixedUpdate already drives the sound every step, and monoStereoSound exposes what I need: Playing, MonoVolume, StereoVolume and the two volume setters. Asking callers to delay StopToolUseSound themselves would also delay the clearing of usingTool, and the tool would then count as in use after the player has let go. So the request to stop stays immediate and only the silencing of the source is deferred.

The setting is a duration in seconds, limited to 0 to 5 and defaulting to 0. With 0 the fade branch is never taken and StopToolUseSound calls Stop in the same call, as it does today. That keeps every existing prefab unchanged until someone raises the value. The fade also requires soundEnable, an active component and a source that is playing; in every other case there is nothing to fade, or nothing to drive it, and the direct Stop is right.

Take a source at mono 0.4 and stereo 0.6 with a fixed step of 0.02 s. At present both parts end the moment StopToolUseSound runs. With a duration of 0.2 the call records 0.4 and 0.6, the first step sets 0.36 and 0.54, the fifth sets 0.2 and 0.3, and at about the tenth the source is stopped. I scale the recorded volumes linearly instead of repeatedly shrinking the current ones, because the fade then has a definite end and does not depend on what else wrote the volumes in between.

Order inside FixedUpdate matters. If usingTool is switched back on without a new start, Update3DSound probably writes its own volumes again while the source is still audible. Running the fade step directly after it means the fade has the last word in that step, and running it before the soundEnable block means the new volumes are in place when monoStereoSound does its own update there.

The recorded volumes have a second use. If the source were simply stopped at near zero, the next use would probably start from silence and creep back up, which is a different start from today's. So finishing the fade puts the recorded volumes back just before Stop, within one call, so that no fixed step is spent at the restored level. I restore only while Playing is true, since I have not checked whether the setters are safe on a stopped source. The price is that a sound which ends by itself in mid-fade keeps its lowered volumes.

Restarting in mid-fade is the case most likely to go wrong. If PlayToolUseSound ran while the fade was open, the pending Stop would later kill the new sound. It therefore finishes the fade first, before onToolUseStart is raised. PlayOnce needs the same treatment, and it is a real path: ClothSound plays its sounds through PlayOnce after adjusting the interval. Without that, a single shot fired shortly after a stop would be faded and then cut.

A second StopToolUseSound during the fade needs care too. In the example above, a repeat at the halfway point would record 0.2 and 0.3 as the full volumes and restart the clock, stretching the ending to 0.3 s and spoiling the restored values. When a fade is already open the method leaves it alone, while the clearing of usingTool after it still happens.

The fade depends on FixedUpdate, so it must not outlive it. Putting a tool away probably deactivates its object soon after the stop, and a looping source would then play on with nobody to end it. OnDisable finishes the fade for that reason. OnDestroy calls StopToolUseSound, which could in principle open a new fade, so it finishes that explicitly before monoStereoSound is torn down. A subclass that declares its own OnDisable would hide this one, which is worth checking among the derived sounds.

A test should pin down that a duration of 0 stops the source within the call, that 0.2 gives the falling volumes above and then a stopped source, and that a start, a single shot, a repeated stop and a disable in mid-fade each behave as described. One thing to check by ear is a loop whose interval elapses during the fade: monoStereoSound may trigger one more play, which the next fade step would bring down to the faded level.

@@ -71,6 +71,17 @@
 
     private bool usingTool = false;
 
+    /// <summary>
+    /// Seconds the continuous sound takes to fade to silence once tool use stops. 0 cuts it off at
+    /// once.
+    /// </summary>
+    [SerializeField, Range(0, 5)] private float stopFadeDuration = 0f;
+
+    private bool stopFading = false;
+    private float stopFadeTimer;
+    private float stopFadeMonoVolume;
+    private float stopFadeStereoVolume;
+
     private void Awake()
     {
         tool = GetComponentInParent<ToolBase>();
@@ -97,6 +108,9 @@
         OnUpdate();
 
         Update3DSound();
+
+        // Runs after Update3DSound so that the faded volumes win within the same step.
+        UpdateStopFade();
 
         if(soundEnable)
         {
@@ -134,12 +148,16 @@
 
     public void PlayOnce()
     {
+        // A fade still pending from the last stop would cut the new sound short.
+        FinishStopFade();
         monoStereoSound.PlayOnce();
     }
 
     public void PlayToolUseSound()
     {
         usingTool = true;
+
+        FinishStopFade();
 
         onToolUseStart?.Invoke();
 
@@ -320,14 +338,76 @@
         // down.
         StopToolUseSound();
 
+        // No further FixedUpdate will run, so a fade started by the stop ends here.
+        FinishStopFade();
+
         monoStereoSound?.OnDestroy();
 
         usingTool = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no FixedUpdate, so an open fade would never stop the source.
+        FinishStopFade();
+    }
+
+    private void UpdateStopFade()
+    {
+        if (!stopFading)
+        {
+            return;
+        }
+
+        stopFadeTimer += Time.fixedDeltaTime;
+        float remaining = 1f - stopFadeTimer / stopFadeDuration;
+
+        if (remaining <= 0f || !monoStereoSound.Playing)
+        {
+            FinishStopFade();
+            return;
+        }
+
+        monoStereoSound.SetMonoVolume(stopFadeMonoVolume * remaining);
+        monoStereoSound.SetStereoVolume(stopFadeStereoVolume * remaining);
+    }
+
+    private void FinishStopFade()
+    {
+        if (!stopFading)
+        {
+            return;
+        }
+
+        stopFading = false;
+
+        // The volumes from before the fade are put back so the next use does not start silent.
+        if (monoStereoSound.Playing)
+        {
+            monoStereoSound.SetMonoVolume(stopFadeMonoVolume);
+            monoStereoSound.SetStereoVolume(stopFadeStereoVolume);
+        }
+
+        monoStereoSound.Stop();
+    }
+
     public void StopToolUseSound()
     {
-        monoStereoSound?.Stop();
+        // A repeated stop leaves a running fade alone instead of restarting it.
+        if (!stopFading)
+        {
+            if (stopFadeDuration > 0f && soundEnable && isActiveAndEnabled && monoStereoSound.Playing)
+            {
+                stopFading = true;
+                stopFadeTimer = 0f;
+                stopFadeMonoVolume = monoStereoSound.MonoVolume;
+                stopFadeStereoVolume = monoStereoSound.StereoVolume;
+            }
+            else
+            {
+                monoStereoSound?.Stop();
+            }
+        }
 
         usingTool = false;
 
